When a Refuel or Repair video finishes in a scene without a MechanicHelper, the reward step fails with a bare NullReferenceException that says nothing about the network or the video. The unsupported-video message also omits which video was asked for. Both failures should name the network and the video type.

AdvertCompleted(video, reward) always looks up the scene's MechanicHelper with FindObjectOfType, then calls RefuelAfterAd or RepairAfterAd on the result. FindObjectOfType returns null when the scene has no such object. In that case a Refuel or Repair completion throws a NullReferenceException from inside the network callback, and the log shows nothing about which network finished which video. The Vungle and ApplifierImpact wrappers pass their last video type here from their completion handlers, and AdColony calls it with Repair directly. So this path runs on SDK callbacks, where an unexplained exception is hard to trace back to the ad that caused it.

I want the lookup to happen only for Refuel and Repair, since only they use it. If the helper is missing, the method should log an InvalidOperationException through Debug.LogException and return. That is the same way this class already reports unsupported formats, so the failure shows up in the same place with the same shape. I prefer this to throwing a custom exception: the callers are SDK listeners that would probably not catch it, and the rest of the class deliberately logs instead of throwing. Other video types still go straight to AdvertCompleted(reward), as they do today. The only difference for them is that they no longer pay for a scene search.

ShowVideo's default message says "doesn't serve Video!" but ignores its video argument. A misconfigured wrapper list is easier to diagnose when the message names the requested type, so the text gains the video value. That text change is visible in logs and nothing else.

Take an AdColony Repair completion in a scene with no MechanicHelper. Today it throws a NullReferenceException. Afterwards it logs something like "AdColony completed Repair video, but the scene has no MechanicHelper to apply it!" and returns. When the helper exists, Refuel still calls RefuelAfterAd and Repair still calls RepairAfterAd. Tests should cover the missing-helper case for both types, plus one check that a non-mechanic type still credits the floored reward.

@@ -63,7 +63,7 @@
 
 		public virtual void ShowVideo(AppAdvertisement.VideoType video)
 		{
-			Debug.LogException(new InvalidOperationException(AdNetwork + " doesn't serve Video!"));
+			Debug.LogException(new InvalidOperationException(AdNetwork + " doesn't serve Video (requested " + video + ")!"));
 		}
 
 		public virtual bool IsOfferWallAvaliable()
@@ -84,14 +84,23 @@
 		public void AdvertCompleted(AppAdvertisement.VideoType video, int reward)
 		{
 			// Refuel and Repair call the scene's MechanicHelper and ignore reward; any other type
-			// credits the reward.
-			var mechanicHelper = FindObjectOfType(typeof(MechanicHelper)) as MechanicHelper;
-			if(video == AppAdvertisement.VideoType.Refuel)
+			// credits the reward. If the scene has no MechanicHelper the failure is logged with the
+			// network and video type instead of surfacing as a NullReferenceException.
+			if(video == AppAdvertisement.VideoType.Refuel || video == AppAdvertisement.VideoType.Repair)
 			{
-				mechanicHelper.RefuelAfterAd();
-			} else if(video == AppAdvertisement.VideoType.Repair)
-			{
-				mechanicHelper.RepairAfterAd();
+				var mechanicHelper = FindObjectOfType(typeof(MechanicHelper)) as MechanicHelper;
+				if(mechanicHelper == null)
+				{
+					Debug.LogException(new InvalidOperationException(AdNetwork + " completed " + video + " video, but the scene has no MechanicHelper to apply it!"));
+					return;
+				}
+				if(video == AppAdvertisement.VideoType.Refuel)
+				{
+					mechanicHelper.RefuelAfterAd();
+				} else
+				{
+					mechanicHelper.RepairAfterAd();
+				}
 			} else 
 			{
 				AdvertCompleted(reward);
